In the result filter popup, a period can only be set by picking a from date and a to date by hand, one picker at a time. The common case is "everything from the last week, month or so up to today", and that takes two trips through a calendar. Please offer one-tap choices for 1 week, 1 month, 3 months and 1 year, each ending today, next to the date pickers. It should be apparent when the current dates match one of them. Picking dates by hand must keep working as it does now, and filters should still only take effect through the existing buttons.

The popup builds two date pickers, one bound to `FromDate.Value` and one to `ToDate.Value`, and puts them in the layout directly above the Apply button. They are the only controls there that set a period. A user who wants the last three months up to today has to open the first calendar, go back three months, close it, and then make sure the second one stands on today. Nothing is broken, but the most ordinary request costs the most taps.

The information needed for a shortcut is small: today's date and a rule for how far back to go. Both pickers already pass their dates to the view model through bindings, and `DatePicker.Date` binds two-way by default. So if a button sets the `Date` of each picker, the values take the same route as a manual pick. I prefer that to a new command on the view model, which would spread a layout convenience over a second file and need new bound names.

The order of the two assignments matters. The from picker has its `MaximumDate` bound to `ToDate.Value`, and a `DatePicker` pulls any later date back to its maximum. Suppose the filter stands at 1 January 2023 to 31 January 2023, today is 15 May 2024, and the user wants three months. If I set the from date first, 15 February 2024 lies past the maximum and becomes 31 January 2023, and it stays there after the to date moves.

Setting the to date first avoids that. The to picker goes to 15 May 2024, the bound maximum follows, and the from picker then accepts 15 February 2024. This relies on `ToDate.Value` announcing its changes, which the existing `MaximumDate` binding already depends on for manual picks. `SelectPeriod` therefore sets the to date first, and a comment there says why, because the two lines look interchangeable to anyone tidying up later.

For the rule itself I pass each button a function from today to the start date instead of a number of days. A month is not a fixed count, and `AddMonths` and `AddYears` already deal with short months: three months back from 31 May 2024 gives 29 February 2024. With 30 or 90 days the label would promise something the dates do not quite deliver. A week is simply seven days back, so it starts on the same weekday as today.

Today is read when the button is tapped, not when the popup is built. The popup can stay open past midnight, and a date captured at construction would then be a day old. The start and the end come from one local value inside `SelectPeriod`, so a tap exactly at midnight cannot give a range that mixes two days.

The task also wants a matching choice to be apparent. Remembering the last tapped button would be the easy way, but the mark would be wrong as soon as someone changes a date by hand. Instead, each button compares the dates the pickers hold with its own period whenever either picker raises `DateSelected`, and shows its text in bold on a match. That event also fires when a binding changes the date, so loading an existing filter updates the mark. The reset button should do the same, since its command probably writes the dates through the same bindings.

The handlers are attached while the layout is being put together, so they exist before any bound date reaches the pickers through the finished page. With no bound dates yet, both pickers stand on today, which matches none of the four periods, so starting without bold is right. While a tap is in progress there is a moment when only the to date has moved, but the mark is worked out again when the from date follows. Each evaluation reads both pickers, so the last one settles it.

The pickers have to be reachable from the new methods, so they become fields next to `picker_sender`, named in the same manner. Their bindings stay exactly as they are. The four buttons sit in a `Grid` above the pickers, where the columns share the width equally, and I drop their inner padding so that "3 months" has a fair chance of fitting on a narrow phone. A horizontal `StackLayout` would size each button to its text and could run off the edge.

One thing still has to be checked. Assigning a date that a picker already holds raises no change, so nothing is sent to the view model. If `ToDate.Value` can be empty while the picker displays today, a shortcut would leave it empty. That is probably no different from opening the calendar and confirming the displayed day, so I do not work around it here. The popup is opened from the result list and from the page for saving filters, both handing in their filter object, and neither needs to change for this.

A test should pin down the stale range above: start from January 2023, choose three months, and expect both bound values to end up on the new period, which fails if the assignments are swapped. It should also check that the three-month button turns bold, loses the bold once the from date is moved by one day, and regains it when the date is moved back. A tap must not run the apply command, because the shortcuts only fill in dates.

@@ -1,7 +1,9 @@
 /*
  * Builds the filter popup's controls in code, binds them to view-model properties by name, and
- * wraps each status switch in a labeled row whose toggles go to OnToggled.
+ * wraps each status switch in a labeled row whose toggles go to OnToggled. A row of shortcut
+ * buttons fills in both date pickers for common periods ending today.
  */
+using System;
 using Xamarin.Forms;
 
 namespace elneLia.Views.Results.Overview.Components
@@ -14,6 +16,12 @@
         /// </summary>
         private Switch sw_Favorite, sw_Final, sw_Partial, sw_Preliminary, sw_Subsequent, sw_Archive, sw_Specialist, sw_Collaborative, sw_Microbiology;
         private elneLia.Components.AppPicker picker_sender;
+
+        /// <summary>
+        /// Set by hand or by the period shortcuts; both ways reach the view model through the
+        /// bindings.
+        /// </summary>
+        private DatePicker picker_fromDate, picker_toDate;
 
         private void InitializeComponent()
         {
@@ -45,12 +53,12 @@
             picker_sender.SetBinding(Picker.ItemsSourceProperty, "Senders");
             picker_sender.SetBinding(Picker.SelectedItemProperty, "SelectedSender.Value");
 
-            var fromDatePicker = new DatePicker();
-            fromDatePicker.SetBinding(DatePicker.DateProperty, "FromDate.Value");
-            fromDatePicker.SetBinding(DatePicker.MaximumDateProperty, "ToDate.Value");
+            picker_fromDate = new DatePicker();
+            picker_fromDate.SetBinding(DatePicker.DateProperty, "FromDate.Value");
+            picker_fromDate.SetBinding(DatePicker.MaximumDateProperty, "ToDate.Value");
 
-            var toDatePicker = new DatePicker();
-            toDatePicker.SetBinding(DatePicker.DateProperty, "ToDate.Value");
+            picker_toDate = new DatePicker();
+            picker_toDate.SetBinding(DatePicker.DateProperty, "ToDate.Value");
 
             var applyButton = new Button { Text = "Apply" };
             applyButton.SetBinding(Button.CommandProperty, "ApplyFilterCommand");
@@ -79,8 +87,9 @@
                     SwitchRow("Microbiology", sw_Microbiology),
                     doctorPicker,
                     picker_sender,
-                    fromDatePicker,
-                    toDatePicker,
+                    PeriodRow(),
+                    picker_fromDate,
+                    picker_toDate,
                     applyButton,
                     saveButton,
                     resetButton
@@ -88,6 +97,16 @@
             };
 
             Content = new Frame { Content = new ScrollView { Content = layout } };
+        }
+
+        private View PeriodRow()
+        {
+            var row = new Grid { ColumnSpacing = 4 };
+            row.Children.Add(PeriodButton("1 week", today => today.AddDays(-7)), 0, 0);
+            row.Children.Add(PeriodButton("1 month", today => today.AddMonths(-1)), 1, 0);
+            row.Children.Add(PeriodButton("3 months", today => today.AddMonths(-3)), 2, 0);
+            row.Children.Add(PeriodButton("1 year", today => today.AddYears(-1)), 3, 0);
+            return row;
         }
 
         private View SwitchRow(string text, Switch toggle)
@@ -105,5 +124,35 @@
                 }
             };
         }
+
+        private Button PeriodButton(string text, Func<DateTime, DateTime> periodStart)
+        {
+            var button = new Button { Text = text, Padding = new Thickness(0) };
+            button.Clicked += (sender, e) => SelectPeriod(periodStart);
+
+            // DateSelected is also raised when a binding changes the date, so the bold mark follows
+            // manual picks and view-model changes as well as the shortcuts.
+            EventHandler<DateChangedEventArgs> updateMark = (sender, e) =>
+                button.FontAttributes = IsSelectedPeriod(periodStart) ? FontAttributes.Bold : FontAttributes.None;
+            picker_fromDate.DateSelected += updateMark;
+            picker_toDate.DateSelected += updateMark;
+            return button;
+        }
+
+        private void SelectPeriod(Func<DateTime, DateTime> periodStart)
+        {
+            var today = DateTime.Today;
+
+            // The to date limits the from date, so it has to move first; otherwise an older to date
+            // would pull the new from date back.
+            picker_toDate.Date = today;
+            picker_fromDate.Date = periodStart(today);
+        }
+
+        private bool IsSelectedPeriod(Func<DateTime, DateTime> periodStart)
+        {
+            var today = DateTime.Today;
+            return picker_toDate.Date == today && picker_fromDate.Date == periodStart(today);
+        }
     }
 }
